The grid window gives every session the same small share of the window. With nine entries, each remote desktop gets roughly a ninth of the space, which makes real work in one of them awkward. The only fix today is to open that server again somewhere else.

Users want to enlarge one cell to fill the whole window, then return to the full grid, without disconnecting or reconnecting any session. Double-clicking a cell's blue title bar should toggle between the two views. While a cell is enlarged, the window title should show which entry it is.

Today the grid is fixed once it is built. InitializeComponent picks the column count as the ceiling of the square root of the entry count and derives the row count from it. Every column gets the same percentage width of 100f / cols and every row the same height of 100f / rows. Each entry then becomes a black Panel holding the remote desktop control and a blue title Label docked at the top. Nothing reacts after that, so a session can never get more than its one cell.

The easiest handle for a toggle is the title label. It already exists in every cell, it is not covered by the ActiveX control, and a double-click on it is unlikely to clash with anything. Clicks inside the remote desktop area belong to the remote session, so I don't want to intercept those. A keyboard shortcut has the same problem: keys typed while a session has focus probably go to the remote machine.

One tempting approach is to lift the chosen Panel out of the table and dock it straight onto the form. I want to avoid that. Reparenting an ActiveX control risks recreating its window handle, and that could drop or disturb the live RDP connection, which defeats the point. Instead, every cell stays in the table. To enlarge one, I set the ColumnStyle width of its column to 100 and all other columns to 0. I do the same for the RowStyle heights of its row, and set Visible to false on every other cell Panel. Hidden Panels keep their child controls and handles, so their sessions stay connected in the background. Restoring means putting 100f / cols and 100f / rows back and making every cell visible again. SuspendLayout and ResumeLayout around the changes give a single relayout instead of one per style.

To do this, the form has to remember things it currently throws away. It needs the table, which today exists only as the local variable table. It needs the cell Panels, in list order, so that index i matches entry i, just as _clients does. It needs the index of the enlarged cell, with -1 meaning the grid is showing. And it needs the original window title, so the title can show the enlarged entry's name and later go back to exactly "🗋 九宫格 — N 台". The table field is nullable and the toggle returns early if it is unset. In practice it is always set by the time a label can be double-clicked.

The loop has a trap. A lambda attached inside the for loop that refers to i captures the single shared loop variable. By the time anyone double-clicks, i equals _list.Count, and every label would target a cell that does not exist. So each iteration copies i into its own local before subscribing. To attach the handler, the label also has to move out of the inline constructor call into a variable. Its text, colours, height and docking stay the same.

The toggle itself has two cases. Double-clicking the enlarged cell's own title returns to the grid. Double-clicking a title while the grid is showing enlarges that cell. Only the enlarged cell is visible, so its title is the only one that can be double-clicked in that state. The column of index k is k % cols and its row is k / cols, the same arithmetic used when the cells are placed with table.Controls.Add. That keeps the two sides consistent. ConnectAll and DisconnectAll are untouched. They work through _clients, which keeps every control whether it is visible or not. Closing the window while a cell is enlarged still disconnects all sessions.

Take five entries as an example. cols is ceil(sqrt(5)) = 3 and rows is ceil(5 / 3.0) = 2, so each cell today is about 33.3% wide and 50% tall, and the last row has one empty slot. Double-clicking the title of index 4 gives column 1 and row 1. Column widths become 0, 100, 0 and row heights 0, 100. The other four panels are hidden, and the title reads "🗋 九宫格 — 5 台 — " followed by that entry's name. Double-clicking again restores 33.3/33.3/33.3 and 50/50 and shows all five panels. With a single entry, cols and rows are both 1, so the toggle only changes the title, which is harmless. With an empty list there are no labels, so the toggle can never run.

The class summary describes the window's behaviour, so it gains a sentence about the double-click. Callers only construct the form with a list, from the main form and from the batch tests. The constructor signature and the initial layout do not change, so both keep working as before.

A test could build the form with five entries and raise DoubleClick on the fifth cell's label. It should then check that only that panel is visible, that the column and row styles are 0/100/0 and 0/100, and that the title includes the entry name. A second double-click should restore the equal percentages, all panels visible, and the original title. Reaching the labels from a test probably means walking the form's Controls, since the new fields are private.

@@ -10,11 +10,17 @@
     /// <summary>
     /// 九宫格: the entries in a square grid, each cell a remote desktop session titled with the
     /// entry's name. Sessions connect when the window is shown and disconnect when it closes.
+    /// Double-clicking a cell's title enlarges it to the whole window; double-clicking again
+    /// restores the grid. Sessions stay connected either way.
     /// </summary>
     public class RemoteDesktopGridForm : Form
     {
         private readonly List<ConnectionInfo> _list;
         private readonly List<AxMsRdpClient9NotSafeForScripting> _clients = new();
+        private readonly List<Panel> _cells = new();
+        private TableLayoutPanel? _table;
+        private int _focused = -1;
+        private string _baseTitle = "";
 
         public RemoteDesktopGridForm(List<ConnectionInfo> list)
         {
@@ -26,7 +32,8 @@
 
         private void InitializeComponent()
         {
-            Text = $"🗋 九宫格 — {_list.Count} 台";
+            _baseTitle = $"🗋 九宫格 — {_list.Count} 台";
+            Text = _baseTitle;
             Size = new Size(1200, 800);
             StartPosition = FormStartPosition.CenterScreen;
             Font = new Font("微软雅黑", 9f);
@@ -44,12 +51,36 @@
                 var cell = new Panel { Dock = DockStyle.Fill, Margin = new Padding(2), BackColor = Color.Black };
                 var rdp = new AxMsRdpClient9NotSafeForScripting { Dock = DockStyle.Fill, ForeColor = Color.White };
                 cell.Controls.Add(rdp);
-                cell.Controls.Add(new Label { Text = _list[i].TypeIcon + " " + _list[i].Name, Dock = DockStyle.Top, Height = 22,
-                    ForeColor = Color.White, BackColor = Color.FromArgb(24, 144, 255), TextAlign = ContentAlignment.MiddleLeft });
+                var title = new Label { Text = _list[i].TypeIcon + " " + _list[i].Name, Dock = DockStyle.Top, Height = 22,
+                    ForeColor = Color.White, BackColor = Color.FromArgb(24, 144, 255), TextAlign = ContentAlignment.MiddleLeft };
+                // Copy the index: the loop variable is shared by every lambda created here.
+                int index = i;
+                title.DoubleClick += (_, _) => ToggleFocus(index);
+                cell.Controls.Add(title);
                 table.Controls.Add(cell, i % cols, i / cols);
                 _clients.Add(rdp);
+                _cells.Add(cell);
             }
+            _table = table;
             Controls.Add(table);
+        }
+
+        // Enlarges the cell at index to fill the table, or restores the grid if it is already enlarged.
+        // Cells are only resized and hidden, never reparented, so their sessions are not disturbed.
+        private void ToggleFocus(int index)
+        {
+            if (_table == null) return;
+            int cols = _table.ColumnCount, rows = _table.RowCount;
+            _focused = _focused == index ? -1 : index;
+            _table.SuspendLayout();
+            for (int c = 0; c < cols; c++)
+                _table.ColumnStyles[c].Width = _focused < 0 ? 100f / cols : (c == _focused % cols ? 100f : 0f);
+            for (int r = 0; r < rows; r++)
+                _table.RowStyles[r].Height = _focused < 0 ? 100f / rows : (r == _focused / cols ? 100f : 0f);
+            for (int i = 0; i < _cells.Count; i++)
+                _cells[i].Visible = _focused < 0 || i == _focused;
+            _table.ResumeLayout();
+            Text = _focused < 0 ? _baseTitle : $"{_baseTitle} — {_list[_focused].Name}";
         }
 
         private void ConnectAll()
